When the service dies on an unhandled exception, the error entry in the application log is misleading. It prints the inner exception's message above the outer exception's stack trace, leaves out the outer message, goes only one level down, and contains literal backslash-n text instead of line breaks. If the thrown object is not an exception, the entry only describes a failed cast and no dump is written.

The entry should show every exception involved, including all causes of aggregate and type-load failures, each with its own type, message and stack trace, on real lines. Non-exception objects should be identified and dumped too.

The entry this handler writes is often the only evidence left once the process is gone, so it has to be trustworthy. Today it is assembled from two different exceptions. When `ex.InnerException` is set, its message goes into `errorMsg`, but the trace appended afterwards is always `ex.StackTrace`, which belongs to the outer one. A reader naturally assumes that the two go together and looks for the inner failure in frames that only show where it was wrapped.

Take an `InvalidOperationException` with the message "Start failed" that wraps an `IOException` with the message "settings missing". Under the present lines the entry carries "settings missing" followed by the trace of the `InvalidOperationException`. "Start failed" does not appear in it, nor does either type name, nor the trace of the `IOException`. A third exception below the `IOException` would not be mentioned at all. The `ToString` dump that follows usually fills some of that in, but then the first entry is worse than nothing, because it points the wrong way.

The separators are a second defect. The literals are written with `\\n`, so the log receives a backslash and the letter n. The inner-exception branch even writes two backslashes before the n. The dump line just below uses a proper `"\n"`, so real line breaks are already sent to this same log and I can use them with confidence. The fallback message in the catch block has the same escaped separators, and I correct it too, or one of the two entries would stay garbled.

I want one block per exception: a depth number, the full type name, the message, then that exception's own trace. For the example, the entry has "[0] System.InvalidOperationException: Start failed" with its trace, then "[1] System.IO.IOException: settings missing" with its trace. The pairing is then correct by construction, because each block is written from a single exception object. An exception that was created but never thrown has a null `StackTrace`, so I print "(none)" there instead of leaving a heading with nothing under it.

A smaller remedy would be to pick the trace from the same exception as the message. That fixes the mismatch but still hides the outer context and anything deeper. Calling `GetBaseException` has the opposite flaw: it jumps to the bottom and drops every step on the way. Leaning on the dump alone is also not enough, since it depends on what each type puts in its `ToString`. Walking the whole structure keeps both ends and everything between them.

A plain loop over `InnerException` does not suffice, because two standard types carry several causes. `AggregateException` exposes only its first cause through `InnerException`, and `ReflectionTypeLoadException` keeps the useful details in `LoaderExceptions`. The second matters for a process that probably loads much of its code at startup: its own message tends to say no more than that the loader exceptions should be consulted. Recursion handles both, with the depth passed along so that siblings share a number. `LoaderExceptions` can contain null entries, and the array itself can be null, so I allow for both; a null reference here would throw the handler into its catch block and cost us the dump.

The cast is the other weak spot. `ExceptionObject` is typed as `object`, and if it holds something else, `(Exception)e.ExceptionObject` throws. For a thrown string "bad state", the present lines end in the catch block with the message of the cast failure, and the dump further down is never reached, so "bad state" is lost. With `as` and a null check, the entry reads "Thrown object is not an exception: System.String", control carries on, and the dump records "bad state". The comment above the cast describes the old behaviour, so it has to change, as do the summary and the header comment.

I leave the ending alone. The finally block still finishes the log and calls `Environment.Exit` with code 0. One can argue that a crash should not report success, but whatever supervises the service may rely on that value, and it is a separate decision from what the log says. The opening sentence for the help desk also keeps its wording. Anything that parses the old entry text would notice the new layout; I think that is unlikely, but it is worth checking.

Since the handler ends the process, a test has to run it in a child process and read the log. It should pin down that a two-level chain gives both messages, each directly followed by its own trace; that an aggregate with two causes lists both at depth 1; that a type-load failure with a null among its loader exceptions still lists the others; that a non-exception object yields its type name and a dump; and that no literal backslash-n separator remains in the entry.

@@ -1,10 +1,14 @@
 /*
- * Handles an unhandled exception by logging a message and a full dump, then ending the process; it
+ * Handles an unhandled exception by logging a report of every exception involved and a full dump,
+ * then ending the process; it
  * unsubscribes itself, and in every path the finally block finishes both logs and exits with code
  * 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
 using sydeTix.TroubleshootLogger;
 using sydeTix.WCFMgr;
 using sydeTix.ConfigMgr;
@@ -17,8 +21,8 @@
     class ProcessExceptionpHandler
     {
         /// <summary>
-        /// Logs the inner exception's message when one exists, otherwise the outer one, followed by
-        /// the outer stack trace; the outer message then appears only in the ToString dump.
+        /// Logs the thrown exception and every exception it carries, each with its own type, message
+        /// and stack trace, followed by the ToString dump of the thrown object.
         /// </summary>
         public static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
@@ -27,20 +31,21 @@
             log.Info("****************** Unhandled Exception:  **********************");
             try
             {
-                // If ExceptionObject is not an Exception this cast throws; the catch block then
-                // logs that cast error's message instead, and finally still exits.
-                Exception ex = (Exception)e.ExceptionObject;
-                string errorMsg = "An application error occurred. Please contact the help desk with the following information:\\n\\n";
+                // ExceptionObject need not be an Exception; any other object is named by its type
+                // here and still reaches the dump below.
+                Exception ex = e.ExceptionObject as Exception;
+                string errorMsg = "An application error occurred. Please contact the help desk with the following information:\n\n";
 
-                if (ex.InnerException != null)
+                if (ex != null)
                 {
-                    errorMsg += ex.InnerException.Message + "\\\\nStack Trace:\\n";
+                    StringBuilder report = new StringBuilder();
+                    AppendException(report, ex, 0);
+                    errorMsg += report.ToString();
                 }
                 else
                 {
-                    errorMsg += ex.Message + "\\nStack Trace:\\n";
+                    errorMsg += "Thrown object is not an exception: " + e.ExceptionObject.GetType().FullName;
                 }
-                errorMsg += ex.StackTrace;
                 //Logs the error to the Application log file.
                 if (log != null)
                 {
@@ -56,7 +61,7 @@
              }
             catch (Exception exception)
             {
-                string errorMsg = "FataliMobilityService error.  Reason: \\n\\n";
+                string errorMsg = "FataliMobilityService error.  Reason: \n\n";
 
                 if (exception.InnerException != null)
                 {
@@ -83,5 +88,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Appends one exception with its own type, message and stack trace, then each exception it
+        /// carries; depth counts the steps down from the thrown one.
+        /// </summary>
+        private static void AppendException(StringBuilder report, Exception ex, int depth)
+        {
+            report.Append("[" + depth + "] " + ex.GetType().FullName + ": " + ex.Message + "\n");
+            report.Append("Stack Trace:\n" + (ex.StackTrace ?? "(none)") + "\n\n");
+
+            // Aggregate and type load failures carry several causes, all others at most one.
+            // LoaderExceptions may be null or hold null entries.
+            IEnumerable<Exception> causes = new Exception[] { ex.InnerException };
+            if (ex is AggregateException)
+            {
+                causes = ((AggregateException)ex).InnerExceptions;
+            }
+            else if (ex is ReflectionTypeLoadException)
+            {
+                causes = ((ReflectionTypeLoadException)ex).LoaderExceptions ?? new Exception[0];
+            }
+
+            foreach (Exception cause in causes)
+            {
+                if (cause != null)
+                {
+                    AppendException(report, cause, depth + 1);
+                }
+            }
+        }
     }
 }
